Removing an access point from EraPristupnaTocka is awkward today. If it still has rows in EraPristupnaTockaOvlasti or EraPristupnaTockaPostavke, the delete is refused, so every caller has to clear both child tables first. Those rows mean nothing without their parent. Deleting an access point should remove its authorisations and settings in the same statement, leaving other access points untouched. Finding the child rows of one access point should also not require reading a whole child table. Tables, columns and existing constraint names stay as they are, and the comments should describe the new delete behaviour.

The script ties each child table to EraPristupnaTocka through a foreign key on EraPristupnaTocka_Id, and both keys stop at the REFERENCES clause. With no delete action given, SQL Server applies NO ACTION, which means a parent row cannot go while any child row points at it. The class summary says the same thing in words: deleting a parent that still has children fails, because the keys declare no cascade.

That default is right when a child has a life of its own. Here it does not. An Ovlasti row records what one access point is authorised to do, and a Postavke row holds the settings for one access point. EraPristupnaTocka_Id is NOT NULL according to the header comment, so a child cannot even be detached and kept. The only way to remove a configured access point is to delete from both child tables and then from the parent, ideally inside a transaction, and each piece of code that does this has to remember both tables.

Take a parent with Id 1 that owns one Ovlasti row and two Postavke rows. Under the present keys, DELETE FROM EraPristupnaTocka WHERE Id = 1 stops with a foreign key conflict and all four rows stay. With ON DELETE CASCADE on both keys, the same statement removes the parent, its one Ovlasti row and its two Postavke rows, and does so atomically. A parent with Id 2 that has no children can be deleted in either case, and if it does have children, deleting Id 1 does not touch them.

I want the cascade in the foreign keys and not in a delete trigger or a stored procedure. The keys already express the ownership, the action is one clause on each, and it holds for whoever issues the delete. An ordinary AFTER trigger on the parent would not work alongside the present keys anyway, because the constraint rejects the delete before the trigger fires. A procedure would help only those callers that use it. ON DELETE SET NULL is not available, since the child column does not accept NULL.

I leave ON UPDATE alone. The keys reference Id on the parent, and I see no reason for that value to change after insert, so an update action would state an intention nobody has. The cascade itself raises no problem with multiple paths: the parent leads to two separate child tables, and neither of these two keys connects one child to the other.

The second half of the need is the lookup. A foreign key in SQL Server does not create an index on the referencing column, and the script places none beside either key. Each parent delete has to find the matching children, today to decide whether to refuse and afterwards to remove them, and without an index on EraPristupnaTocka_Id that means scanning the child table. For Postavke this matters a little more, because its rows can carry certificate data in varchar(max) columns. So each child table gets a nonclustered index on EraPristupnaTocka_Id, which also serves the ordinary question of which rows belong to a given access point.

Those indexes must not be unique. The class summary states that one parent may own several Ovlasti or Postavke rows, and inserts that rely on this have to keep working. A unique index would turn the second Postavke row of parent 1 into an error. I considered including OkolinaIdentifikator in the Postavke index, but nothing in this need calls for it, so the single column is enough. The cost is one small extra structure to maintain on each insert and delete.

Order inside the script is simple. Each index is created after its table and just before its foreign key. The keys keep their names and WITH CHECK, and the CHECK CONSTRAINT statements that follow still refer to the same names, so both keys end up enabled and trusted as before. An insert with an EraPristupnaTocka_Id that matches no parent, say 99, is still refused, because the cascade affects only deletes of the parent.

One change in behaviour deserves a plain statement. Any code that relies on the refusal as protection against removing a configured access point loses that protection. Code that deletes the children first and the parent afterwards keeps working, because the cascade then finds nothing left to remove. If the application uses an object mapper with its own cascade settings, it probably works unchanged, but that should be checked against the mapping.

The other point is when this takes effect. The upgrade code maps 377 to V378.query, so the script probably runs only when a database moves on from that version. A database already past it will not receive the cascade or the indexes from here, and would need a later upgrade step if this version has already been released. That has to be confirmed before merging. The query member stays a public const string, so the mapping compiles as it does today.

A test should run the script on an empty database and read the catalog: both foreign keys report CASCADE as their delete action and are trusted, and both child tables have a non-unique index led by EraPristupnaTocka_Id. Then it should insert two parents with children in both tables, including two Postavke rows under one parent, delete that parent, and check that only its children are gone. Deleting a single child and finding the parent still there covers the opposite direction. The three comments also need to follow, since the class summary would otherwise claim that such a delete fails.

@@ -2,14 +2,18 @@
  * Creates the EraPristupnaTocka table and two child tables, EraPristupnaTockaOvlasti and
  * EraPristupnaTockaPostavke. Each child is tied to the parent through a NOT NULL
  * EraPristupnaTocka_Id foreign key. The parent must be created first because both foreign keys
- * reference it. No rows are seeded.
+ * reference it. Both foreign keys cascade deletes, so removing an access point also removes its
+ * authorisations and settings. Each child table has an index on EraPristupnaTocka_Id, which the
+ * cascade and lookups by parent use to find the child rows. No rows are seeded.
  */
 namespace DBUpgrade.ZalnotecDataQueries
 {
     /// <summary>
     /// Neither child table has a unique constraint on EraPristupnaTocka_Id, so one parent row can
-    /// own several Ovlasti or Postavke rows. Deleting a parent that still has children fails,
-    /// because the foreign keys declare no cascade.
+    /// own several Ovlasti or Postavke rows. Deleting a parent deletes all of those rows in the
+    /// same statement, because both foreign keys declare ON DELETE CASCADE. Code that must not
+    /// lose the settings of an access point has to check for them before it deletes the parent.
+    /// Deleting a child row never affects the parent or the other child table.
     /// </summary>
     public class V378
     {
@@ -19,6 +23,9 @@
         /// inserts must give OvlastenjeZaSlanjeUblDokumenata a value, just as the parent needs
         /// SwIdentifikator. Postavke keeps one set of user, password, key and certificate columns
         /// plus a mirrored Demo set, and TEXTIMAGE_ON places its varchar(max) certificate data.
+        /// SQL Server does not index a foreign key column by itself, so each child table gets a
+        /// nonclustered index on EraPristupnaTocka_Id before its key is added. These indexes are
+        /// deliberately not unique, since a parent may own several rows in either table.
         /// </summary>
         public const string query = @"
 
@@ -55,8 +62,16 @@
 
 ALTER TABLE [dbo].[EraPristupnaTockaOvlasti] ADD  CONSTRAINT [DF_EraPristupnaTockaOvlasti_OvlastenjeZaFiskalizacijskeUsluge]  DEFAULT ((0)) FOR [OvlastenjeZaFiskalizacijskeUsluge]
 
+-- Finds the Ovlasti rows of one parent, also when a parent delete cascades
+CREATE NONCLUSTERED INDEX [IX_EraPristupnaTockaOvlasti_EraPristupnaTocka_Id] ON [dbo].[EraPristupnaTockaOvlasti]
+(
+	[EraPristupnaTocka_Id] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Ovlasti rows are deleted together with their parent
 ALTER TABLE [dbo].[EraPristupnaTockaOvlasti]  WITH CHECK ADD  CONSTRAINT [FK_EraPristupnaTockaOvlasti_EraPristupnaTocka] FOREIGN KEY([EraPristupnaTocka_Id])
 REFERENCES [dbo].[EraPristupnaTocka] ([Id])
+ON DELETE CASCADE
 
 ALTER TABLE [dbo].[EraPristupnaTockaOvlasti] CHECK CONSTRAINT [FK_EraPristupnaTockaOvlasti_EraPristupnaTocka]
 
@@ -88,8 +103,16 @@
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
+-- Finds the Postavke rows of one parent, also when a parent delete cascades
+CREATE NONCLUSTERED INDEX [IX_EraPristupnaTockaPostavke_EraPristupnaTocka_Id] ON [dbo].[EraPristupnaTockaPostavke]
+(
+	[EraPristupnaTocka_Id] ASC
+)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+
+-- Postavke rows are deleted together with their parent
 ALTER TABLE [dbo].[EraPristupnaTockaPostavke]  WITH CHECK ADD  CONSTRAINT [FK_EraPristupnaTockaPostavke_EraPristupnaTocka] FOREIGN KEY([EraPristupnaTocka_Id])
 REFERENCES [dbo].[EraPristupnaTocka] ([Id])
+ON DELETE CASCADE
 
 ALTER TABLE [dbo].[EraPristupnaTockaPostavke] CHECK CONSTRAINT [FK_EraPristupnaTockaPostavke_EraPristupnaTocka]
 
